A mapping view group holds its rectangles and its visible and collapsable state, but cannot say what lies under a given point. Let callers ask a group whether a point falls on its collapse icon, schema box, entity box or nothing, so that mouse handling matches the group's state.

MappingViewGroup carries Visible, Collapsable, Collapsed and CollapseIconRect as independent settable properties, and nothing connects them. Code that wants to know what the mouse is over has to fetch each rectangle and remember which flags qualify it. That is easy to get wrong: a rectangle keeps its last value when Visible or Collapsable turns false, because these are plain auto-properties. MappingViewCalculator also places the icon three pixels in from the left of SchemaObjectRect, so a point on the icon is most likely inside the schema box too, and the answer depends on which rectangle is asked first.

I put the question on the group itself, since it owns both the rectangles and the flags. A single method returning an enum suits this better than one boolean per rectangle, because separate booleans would leave the overlap between icon and schema box to every caller. The icon is tested first and only when Collapsable is true; then come the schema box and the entity box. An invisible group answers None straight away. The file already aliases Rectangle to System.Drawing.Rectangle, so I alias Point the same way to keep the type unambiguous.

Take a visible group with a schema box at x 200, y 40, 150 wide and 60 high, and a 9 by 9 icon at 203, 43. For the point 205, 45, today both CollapseIconRect.Contains and SchemaObjectRect.Contains return true, whatever the flags say. With the new method the answer is CollapseIcon if the group is collapsable, SchemaObjectBox if it is not, and None if it is hidden. Rectangle.Contains leaves out the right edge, so x 349 still hits the schema box at that height and x 350 does not. A rectangle that was never assigned is empty and contains no point.

The point has to be in the same coordinates as the rectangles, so a caller with a scrolled canvas must convert first; the summary says so. Existing members keep their names and behaviour, and no caller has to change, though MappingCanvas is probably the natural first user. Tests should pin the icon winning over the schema box, a non-collapsable group falling through to the schema box, a hidden group with leftover rectangles giving None, a hit on the entity box, and a point outside everything.

@@ -8,10 +8,16 @@
 using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.DomainModels;
+using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
 
 namespace Zenranix.Modeler.Integration
 {
+    public enum MappingViewGroupPart
+    {
+        None, EntityBox, SchemaObjectBox, CollapseIcon
+    }
+
     public abstract class MappingViewGroup
     {
         protected MappingViewGroup(MappingViewGroup parent)
@@ -46,6 +52,22 @@
         public bool Collapsable { get; set; }
         public bool Collapsed { get; set; }
         public Rectangle CollapseIconRect { get; set;  }
+
+        /// <summary>
+        /// The part of this group at the given point, which uses the same coordinates as the
+        /// rectangles. An invisible group is never hit, even if its rectangles are still set.
+        /// </summary>
+        public MappingViewGroupPart HitTest(Point point)
+        {
+            if (!Visible)
+                return MappingViewGroupPart.None;
+            // The icon lies on the schema box, so it has to be tested first.
+            if (Collapsable && CollapseIconRect.Contains(point))
+                return MappingViewGroupPart.CollapseIcon;
+            if (SchemaObjectRect.Contains(point))
+                return MappingViewGroupPart.SchemaObjectBox;
+            return EntityRect.Contains(point) ? MappingViewGroupPart.EntityBox : MappingViewGroupPart.None;
+        }
 
         public abstract IEntity Entity { get; }
         public abstract bool HasParameter { get; }
